The chart settings dialog gives its starting values only once, when it is created. After someone has changed several marks, the candle count and the scale, the only way back is to remember what each box was and set it by hand.

Please add a button to the dialog that puts the marks, the count and the scale back to their starting values, selects candles as the chart type and turns the floating marker off, on the chart as well. Colors, the chart decorator box and the greyed-out boxes should stay as they are. The dialog may grow slightly taller. A newly created dialog must start exactly as it does today.

The starting values of this dialog live in the constructor, right after InitializeComponent and the assignment of chartForm. Seven statements there check ShowAxisLabels, ShowHighLow and ShowVolume, set DayCount to 7, and uncheck ShowLegend, ShowGrid and ShowTrendLines. They run once per instance and nothing can run them again, because they are not in a method of their own. That is the whole cause of the need: the defaults exist, but the user has no way to ask for them.

The natural remedy is to give that block a name and call it from two places, the constructor and a new button. The alternative is to copy the assignments into a click handler, but then there are two lists of defaults, and sooner or later one of them changes without the other. With one method, SetDefaultOptions, the button by construction returns to the values that a new dialog starts with.

I also consider deleting the stored settings file and loading again. I reject that: a button that touches the disk is harder to back out of than one that only moves controls. The handler I want writes no file at all. The reset state should then reach storage through the existing OK path, just like any other change the user makes in the dialog, and I leave that path alone.

The order inside the constructor matters. The present comment says that chartForm has to be assigned first, since turning ShowHighLow and ShowVolume on raises CheckedChanged and those handlers write to the chart. The call to SetDefaultOptions therefore goes directly after the assignment, and the comment has to speak of the method now instead of the assignments below it. Inside the method the original seven statements keep their order, so the events come in the same sequence as today.

The shared method has to cover more than those seven. ShowTimeAxis, ShowMovingAverage and ShowPriceLabels are not mentioned in the constructor because a new CheckBox is unchecked anyway, but by the time somebody presses the button they may well be checked. So the method unchecks them as well. At construction this has no effect: assigning false to a box that is already false raises no CheckedChanged, and the chart sees nothing new.

The scale is similar. The adaptive radio button is the one that should be selected at the start, and the method checks RadioArithmeticScale. Both radios sit in one group box and keep the standard automatic behaviour, so checking one clears the other, and I do not need a separate statement for RadioLinearScale. On a fresh form the button is already checked, and the assignment does nothing.

The chart type cannot go into the shared method. The constructor selects nothing in ChartTypeCombo today, and selecting an entry there would raise its handler and push a type onto the chart before the form has even loaded. That would be a different start from the present one. The selection belongs in the click handler only, where index 2, the candles entry, is the sensible target because candles are what the dialog falls back to when it has no other valid value.

ShowFloatingData needs special care. Its handler listens to Click and not to CheckedChanged, so unchecking the box from code changes the picture in the dialog and leaves chartForm.floatingDataWindow as it was. A reset that only cleared the box would leave the marker on while the dialog says it is off. The handler therefore sets the box and the chart field together. I keep this out of the shared method too, so that constructing the dialog still does not write to that field.

Some controls stay out on purpose. The block of defaults in the constructor names no color, so there is no honest value to return the three pickers to, and inventing a palette is a separate decision. ShowDataLabels mirrors the chart's own isLoadingData and is not a stored preference. ShowOpenInterest and ShowTickSize are disabled, so a user whose boxes were cleared by the button could not check them again by hand. A comment on the method and one on the handler record these reasons.

Take a dialog where the count is 500, ShowVolume is off, ShowLegend is on and the logarithmic radio is selected. At present no single action brings this back; the constructor has already run and each control has to be changed separately. With the button, the count becomes 7, ShowVolume becomes checked, ShowLegend becomes unchecked and RadioArithmeticScale is selected. The two boxes change state, so their CheckedChanged handlers run and carry the new values to the chart.

Now take a newly built dialog. At present it ends up with ShowAxisLabels, ShowHighLow and ShowVolume checked, the count at 7 and the other boxes clear. Under the new constructor it ends up with exactly the same state, since the three additional boxes are already clear and the adaptive scale is already selected. FrmChartNew creates the dialog with new ChartSettingsForm(this) and keeps it in optionsPanel; the constructor keeps its signature, so that code goes on compiling and gets the same form.

One limit is worth knowing. A box that already stands at its default raises no event, so if the chart changes one of its fields by itself, the button does not correct that field. This is how every programmatic assignment in the dialog behaves, and forcing all the fields would mean a second list of pairs between boxes and chart fields. I accept the limit. For the floating marker the direct assignment avoids it anyway.

The layout needs a place for the button. The client area is 312 high and is probably full down to the bottom row, so I make it 340 and put the button on its own row at a vertical position of 313. With a height of 23 it ends at 336, inside the new area. The existing controls do not move. It takes the same dark background setting as the OK button so that both look alike, and tab index 22, which should put it at the end of the tab order.

A test should pin down three things. A new dialog must show the same checked boxes, count and scale as before and must leave ChartTypeCombo without a selection. After changing every covered control and clicking the button, each one must be at its default and the chart's floatingDataWindow must be false. And the colors, ShowDataLabels and the two disabled boxes must hold whatever they held before the click. The comment above the checkbox handlers also has to mention the button, because it lists where programmatic changes come from.

@@ -40,6 +40,7 @@
         public CheckBox ShowLegend;
         public RadioButton RadioArithmeticScale;
         private Button buttonOk;
+        private Button buttonReset;
         public CheckBox ShowHighLow;
         public CheckBox ShowOpenInterest;
         public CheckBox ShowTickSize;
@@ -62,17 +63,11 @@
         public ChartSettingsForm(FrmChartNew chart)
         {
             InitializeComponent();
-            // Must be set before the Checked assignments below: turning ShowHighLow and ShowVolume
-            // from false to true raises CheckedChanged, and those handlers write to chartForm.
-            // ShowAxisLabels uses Click, so setting it here changes nothing on the chart.
+            // Must be set before SetDefaultOptions: it turns ShowHighLow and ShowVolume from false
+            // to true, which raises CheckedChanged, and those handlers write to chartForm.
+            // ShowAxisLabels uses Click, so setting it there changes nothing on the chart.
             chartForm = chart;
-            ShowAxisLabels.Checked = true;
-            ShowHighLow.Checked = true;
-            ShowVolume.Checked = true;
-            DayCount.Value = 7;
-            ShowLegend.Checked = false;
-            ShowGrid.Checked = false;
-            ShowTrendLines.Checked = false;
+            SetDefaultOptions();
 
             this.BackColor = Constants.MODULE_BACK_COLOR;
             this.ForeColor = Constants.MODULE_FORE_COLOR;
@@ -126,6 +121,7 @@
             this.labelCount = new System.Windows.Forms.Label();
             this.datePicker = new System.Windows.Forms.DateTimePicker();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonReset = new System.Windows.Forms.Button();
             this.DayCount = new System.Windows.Forms.NumericUpDown();
             this.labelBackground = new System.Windows.Forms.Label();
             this.labelColors = new System.Windows.Forms.Label();
@@ -387,6 +383,17 @@
             this.buttonOk.UseVisualStyleBackColor = false;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
+            // buttonReset
+            // 
+            this.buttonReset.BackColor = System.Drawing.SystemColors.ControlText;
+            this.buttonReset.Location = new System.Drawing.Point(10, 313);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(110, 23);
+            this.buttonReset.TabIndex = 22;
+            this.buttonReset.Text = "По умолчанию";
+            this.buttonReset.UseVisualStyleBackColor = false;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
             // DayCount
             // 
             this.DayCount.Location = new System.Drawing.Point(95, 11);
@@ -474,7 +481,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(353, 312);
+            this.ClientSize = new System.Drawing.Size(353, 340);
+            this.Controls.Add(this.buttonReset);
             this.Controls.Add(this.backgroundColorPicker);
             this.Controls.Add(this.labelDataMarker);
             this.Controls.Add(this.downColorPicker);
@@ -675,9 +683,56 @@
        
 
         /// <summary>
+        /// The dialog's starting values, shared by the constructor and the reset button so that
+        /// both always agree. Only controls whose start value is the same in both cases belong
+        /// here; the reset button handles the chart type and the floating marker itself, because
+        /// the constructor must not push those onto the chart.
+        /// </summary>
+        private void SetDefaultOptions()
+        {
+            ShowAxisLabels.Checked = true;
+            ShowHighLow.Checked = true;
+            ShowVolume.Checked = true;
+            DayCount.Value = 7;
+            ShowLegend.Checked = false;
+            ShowGrid.Checked = false;
+            ShowTrendLines.Checked = false;
+
+            // Already unchecked on a new form, so these raise no event in the constructor; they
+            // matter only when the user resets.
+            ShowTimeAxis.Checked = false;
+            ShowMovingAverage.Checked = false;
+            ShowPriceLabels.Checked = false;
+
+            // Checking one radio button clears the other one in the same group box.
+            RadioArithmeticScale.Checked = true;
+        }
+
+        /// <summary>
+        /// Puts the options back to their starting values and leaves the dialog open. Nothing is
+        /// written to the INI here; the values are stored when the user presses OK.
+        /// Left alone on purpose: the colors, which have no default of their own; ShowDataLabels,
+        /// which mirrors the chart's isLoadingData; and the disabled ShowOpenInterest and
+        /// ShowTickSize, which the user could not check again by hand.
+        /// </summary>
+        private void buttonReset_Click(object sender, System.EventArgs e)
+        {
+            SetDefaultOptions();
+
+            // Index 2 is candles, the type that is always accepted and that LoadSettings also
+            // falls back to.
+            ChartTypeCombo.SelectedIndex = 2;
+
+            // ShowFloatingData reacts to Click, not CheckedChanged, so the chart field has to be
+            // set here as well.
+            ShowFloatingData.Checked = false;
+            chartForm.floatingDataWindow = false;
+        }
+
+        /// <summary>
         /// This handler and the ones below copy one checkbox's Checked value onto one chart field.
-        /// They run for user clicks and for programmatic changes from the constructor and
-        /// LoadSettings.
+        /// They run for user clicks and for programmatic changes from the constructor,
+        /// LoadSettings and the reset button.
         /// </summary>
         private void ShowDataLabels_CheckedChanged(object sender, System.EventArgs e)
         {
